Creating a new user after editing one who has a signature carries that earlier user's signature state along: discarding a drawing empties the pad, yet the dialog still presents a signature as on file. A new user should start without any trace of the previously edited one, so the dialog never misstates what will be saved.

The parameterless Set turns creating on but never touches currentUser, and the comment in Set(UserObject) says as much: the previous value stays in place. DiscardSignature then judges the situation twice, by different rules. The choice between restoring and clearing the pad checks creating, while the final SetSignatureView call asks only whether currentUser is non-null and has a signature. In create mode with a leftover signed user, the two answers disagree.

Take a signed user opened through Set(target), followed by Set() for a new one, then a signature edit that is discarded. Today creating is true, so the pad is cleared, but SetSignatureView receives true because the old user has a signature. With the new lines it receives false, matching the empty pad. For a signed user being edited, both versions restore signatureData and pass true; for an unsigned one, both clear the pad and pass false.

I want to drop the leftover reference at its source, in Set(), rather than only add a creating check to the last line of DiscardSignature. EditSignatureMode is also called from Set(), and it probably words the signature button from currentUser too, so a local check would leave that label reading as if a signature existed. Clearing has to happen before that call, hence right beside creating = true. In DiscardSignature I also compute the answer once and use it for both the pad and the view, so they cannot drift apart again. The comment about the previous value staying in place becomes false and has to change with it.

Setting currentUser to null should be safe for the create path, since a new user has no stored record to look up, though other readers of the field still deserve a check for null handling. A test should open a signed user, switch to a new one, start and discard a signature, and expect an empty pad with the no-signature view. It should also confirm that discarding while editing a signed user still brings the stored signature back.

@@ -99,8 +99,10 @@
     private void DiscardSignature()
     {
         // Discarding restores the stored signature only when editing a user who has one; otherwise
-        // the pad is emptied.
-        if (!creating && currentUser != null && currentUser.HasSignature)
+        // the pad is emptied. The view follows the same decision, so an emptied pad is never
+        // presented as a signature on file.
+        bool restoreStored = !creating && currentUser != null && currentUser.HasSignature;
+        if (restoreStored)
         {
             signaturePad.SetSignature(currentUser.signatureData);
         }
@@ -110,7 +112,7 @@
         }
 
         EditSignatureMode(false);
-        SetSignatureView(currentUser != null && currentUser.HasSignature);
+        SetSignatureView(restoreStored);
     }
 
     private void GotoEditSignature()
@@ -284,6 +286,9 @@
     public void Set()
     {
         creating = true;
+        // A new user has no stored record, so the user from an earlier edit is dropped before the
+        // signature controls are set up.
+        currentUser = null;
 
         Util.EnableCanvasGroup(canvas, true);
         this.gameObject.SetActive(true);
@@ -301,8 +306,7 @@
 
     public void Set(UserObject t)
     {
-        // currentUser is only assigned here; the parameterless Set leaves the previous value in
-        // place.
+        // currentUser is the user being edited; the parameterless Set clears it for a new user.
         currentUser = t;
         creating = false;
         Util.EnableCanvasGroup(canvas, true);
